The FCOPY rule operation describes its per-run limit and retry-count inputs more than once: when a new operation is built, and again when a stored configuration with one or two inputs is brought up to three. The retry count is also turned from text into a number separately when the form is saved and when the rule runs. If one copy is changed and another forgotten, old and new configurations will quietly differ. Each input should be described once and the retry text interpreted once, with captions, types, flags, upgrade results and messages exactly as they are today.

The operation carries three inputs, and the second and third are plain constant descriptions: an info text, a caption, an argument type and two flags. The constructor writes those out property by property for input_params[1] and input_params[2]. post_load_xml writes them out again when it meets a configuration that was stored with fewer inputs. The limit input is therefore spelled out twice and the retry input three times, because the one-input branch and the two-input branch of post_load_xml each carry their own copy of it.

Right now all the copies agree, so nothing misbehaves. The weakness is that nothing holds them together. Suppose someone corrects the caption of the retry input in the constructor and in the first branch only. A configuration stored with two inputs then comes up with the old caption, while a fresh operation shows the new one. That sort of difference is easy to miss, since it only appears when an old configuration is loaded.

The retry count has the same trouble on a smaller scale. save_from_controls_childs takes the filled text of input_params[2], trims it, tries to parse it and falls back to zero. try_run does precisely the same with different local names. The comment above the first one even says it must read the text the same way try_run does. A rule that two methods have to agree on is better kept in one method than in a comment.

My choice is two small private static methods, create_limit_descriptor and create_repeat_descriptor, each returning a freshly built RCOpArgDescriptor. They need no instance state, so static is honest, and it also makes them safe to call from the constructor. They are private because only this class has any business knowing what these two inputs look like.

I considered a single method taking the texts and the type as parameters. It would shorten the property assignments, but the texts would still have to be passed from the constructor and from post_load_xml, so the captions would remain duplicated. The captions are the part most likely to be changed, which makes that version miss the point. Two methods without parameters leave one place for each input.

Another tempting route is to keep one shared static descriptor per input and hand it out everywhere. I reject that. The code reads the user's text through get_filled_text on the descriptor itself, so a descriptor carries values as well as captions. Sharing one object would probably let two operations overwrite each other's limit or retry count. Every call must build a new object, just as every present copy does.

With the descriptors out of the way, the two branches of post_load_xml differ in one thing only: where the second slot comes from. With two stored inputs it is the stored one, and with one stored input it is a new limit descriptor. The first slot is always the stored one and the third is always a new retry descriptor. So a single condition covering lengths 1 and 2, with one conditional expression for slot 1, says the same thing. I choose by length and not by testing slots for null, because length is what the present code decides on.

Take a configuration loaded with one input. Today the first branch allocates three slots, keeps input_params[0], fills slot 1 with a string-typed limit input and slot 2 with a number-typed retry input. Under the new code the length is 1, so the combined condition holds, the conditional expression calls create_limit_descriptor, and slot 2 comes from create_repeat_descriptor. The array has the same three entries with the same texts, types and flags.

Take one loaded with two inputs, where the limit was filled with 5000. Today the else branch carries input_params[1] over by reference, so the 5000 stays with it. In the new code the length is 2, the expression picks input_params[1], and the very same object lands in slot 1. Getting that expression the wrong way round would discard a saved limit, so it is the one line here that deserves a careful look. An array of length 3, or of any other length, matches neither branch today and does not match the combined condition either, so it is left alone.

For the retry count I add get_repeat_count, an instance method that trims the filled text of input_params[2], returns the parsed number and gives zero when parsing fails. Text of " 10 " gives 10 in both methods today and will give 10 afterwards. Text of "abc" or an empty string makes int.TryParse fail, so both give 0 now and later. A number too large for int fails to parse as well and also counts as zero. A value such as -3 parses and is returned as -3, which is not greater than zero, so the form check lets it pass as it does now.

In the form check, the call becomes the left operand of the condition, ahead of use_errors_delay. The text is therefore still read on every pass that reaches this point, whether or not delay mode is on, and the error message and the false return stay untouched. In try_run the local repeat_i keeps its name and its place between the reading of the limit and the call to fill_input_runtime_values, so whatever follows can go on using it unchanged.

I deliberately leave the limit text alone. The form checks that a filled one is an integer and refuses sorting or delay mode when it is empty, while try_run calls int.Parse directly and uses an empty text to mean that no enumerator is built. Those are two different questions asked of the same text, and merging them would risk changing what a bad value does. The descriptor of the file mask, input_params[0], is also left where it is, because post_load_xml takes the stored one and never builds its own.

Nothing outside the class has to move. Other code, the rule operation base class and the window tests among it, creates the operation through its parameterless constructor, and that keeps its signature and still fills all three inputs. The stored form of the settings is not involved, since only the way the descriptors are built in memory changes. I would still check that no base class member already uses one of the three new names, though that is probably not the case.

A test should pin the upgrade, since that is where the branches merge. It should start from arrays of one and of two descriptors, call post_load_xml, and compare slots 1 and 2 property by property with those of a freshly constructed operation. For two inputs it should also assert that slot 1 is the same object that was there before. A further case with three inputs should show that the array reference does not change. For the retry text, values such as "5", "abc" and an empty string, saved with delay mode on and a limit given, would show that only the first is refused.

@@ -215,19 +215,8 @@
             input_params[0].is_file_type = true;
             input_params[0].is_list = true;
 
-            input_params[1] = new RCOpArgDescriptor();
-            input_params[1].arg_info = "лимит количества за одну итерацию";
-            input_params[1].arg_name = "Лимит количества за одну итерацию";
-            input_params[1].arg_type = RCOpArgType.OP_ARG_TYPE_STRING;
-            input_params[1].is_file_type = true;
-            input_params[1].is_list = true;
-
-            input_params[2] = new RCOpArgDescriptor();
-            input_params[2].arg_info = "кол-во попыток повтора (через 1 сек.), если файл занят";
-            input_params[2].arg_name = "кол-во попыток повтора (через 1 сек.), если файл занят";
-            input_params[2].arg_type = RCOpArgType.OP_ARG_TYPE_NUMBER;
-            input_params[2].is_file_type = true;
-            input_params[2].is_list = true;
+            input_params[1] = create_limit_descriptor();
+            input_params[2] = create_repeat_descriptor();
 
             result = new RCOpArgDescriptor();
             result.arg_info = "маска файла пути назначения ";
@@ -239,6 +228,36 @@
             // and flag_may_block_process decides the result when no input is found.
             flag_in_files_removed = true;
             flag_may_block_process = true;
+        }
+
+        /// <summary>
+        /// Builds a new descriptor of the per-run limit, input_params[1].
+        /// </summary>
+        private static RCOpArgDescriptor create_limit_descriptor()
+        {
+            RCOpArgDescriptor descr = new RCOpArgDescriptor();
+            descr.arg_info = "лимит количества за одну итерацию";
+            descr.arg_name = "Лимит количества за одну итерацию";
+            descr.arg_type = RCOpArgType.OP_ARG_TYPE_STRING;
+            descr.is_file_type = true;
+            descr.is_list = true;
+
+            return descr;
+        }
+
+        /// <summary>
+        /// Builds a new descriptor of the retry count for busy files, input_params[2].
+        /// </summary>
+        private static RCOpArgDescriptor create_repeat_descriptor()
+        {
+            RCOpArgDescriptor descr = new RCOpArgDescriptor();
+            descr.arg_info = "кол-во попыток повтора (через 1 сек.), если файл занят";
+            descr.arg_name = "кол-во попыток повтора (через 1 сек.), если файл занят";
+            descr.arg_type = RCOpArgType.OP_ARG_TYPE_NUMBER;
+            descr.is_file_type = true;
+            descr.is_list = true;
+
+            return descr;
         }
 
 
@@ -311,39 +330,12 @@
         public override void post_load_xml()
         {
             //нужно для обратной совместимости
-            if(input_params.Length==(int)1)
+            if (input_params.Length == 1 || input_params.Length == 2)
             {
                 RCOpArgDescriptor[] ip2 = new RCOpArgDescriptor[3];
                 ip2[0] = input_params[0];
-
-                ip2[1] = new RCOpArgDescriptor();
-                ip2[1].arg_info = "лимит количества за одну итерацию";
-                ip2[1].arg_name = "Лимит количества за одну итерацию";
-                ip2[1].arg_type = RCOpArgType.OP_ARG_TYPE_STRING;
-                ip2[1].is_file_type = true;
-                ip2[1].is_list = true;
-
-                ip2[2] = new RCOpArgDescriptor();
-                ip2[2].arg_info = "кол-во попыток повтора (через 1 сек.), если файл занят";
-                ip2[2].arg_name = "кол-во попыток повтора (через 1 сек.), если файл занят";
-                ip2[2].arg_type = RCOpArgType.OP_ARG_TYPE_NUMBER;
-                ip2[2].is_file_type = true;
-                ip2[2].is_list = true;
-
-                input_params = ip2;
-            }
-            else if (input_params.Length == (int)2)
-            {
-                RCOpArgDescriptor[] ip2 = new RCOpArgDescriptor[3];
-                ip2[0] = input_params[0];
-                ip2[1] = input_params[1];
-
-                ip2[2] = new RCOpArgDescriptor();
-                ip2[2].arg_info = "кол-во попыток повтора (через 1 сек.), если файл занят";
-                ip2[2].arg_name = "кол-во попыток повтора (через 1 сек.), если файл занят";
-                ip2[2].arg_type = RCOpArgType.OP_ARG_TYPE_NUMBER;
-                ip2[2].is_file_type = true;
-                ip2[2].is_list = true;
+                ip2[1] = (input_params.Length == 2) ? input_params[1] : create_limit_descriptor();
+                ip2[2] = create_repeat_descriptor();
 
                 input_params = ip2;
             }
@@ -428,21 +420,23 @@
                 return false;
             }
 
-            // Text that is not an integer counts as zero retries, the same way try_run reads it.
-            string repeat_val = input_params[2].get_filled_text().Trim();
-            int repeat_val_int = 0;
-            if (!int.TryParse(repeat_val, out repeat_val_int))
-            {
-                repeat_val_int = 0;
-            }
-
-            if (repeat_val_int > 0 && use_errors_delay)
+            if (get_repeat_count() > 0 && use_errors_delay)
             {
                 base_utils.ShowErrorMessage("Режим повторной обработки файлов - нельзя задавать количество попыток при ошибке обработке!", "");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the retry count from input_params[2]. Text that is not an integer, an empty one
+        /// included, counts as zero retries.
+        /// </summary>
+        private int get_repeat_count()
+        {
+            int repeat = 0;
+            return int.TryParse(input_params[2].get_filled_text().Trim(), out repeat) ? repeat : 0;
         }
 
         /// <summary>
@@ -467,13 +461,7 @@
                 f_enum = new FCopyFileEnumerator(int.Parse(limit), sort_by_name, sort_by_cr_date);
             }
 
-            string repeat = input_params[2].get_filled_text().Trim();
-
-            int repeat_i = 0;
-            if (!int.TryParse(repeat,out repeat_i))
-            {
-                repeat_i = 0;
-            }
+            int repeat_i = get_repeat_count();
 
             // Expands the input mask into runtime values, through f_enum when a limit is set.
             s_proc.fill_input_runtime_values(input_params, get_op_name(), flag_in_files_removed, flag_may_block_process, f_recvr, null, f_enum, null);
